The converter's result codes can only be turned into the name of their constant. That is enough for a log line, but code that wants to tell the user what to check (the request, the file being read, the file being written, or the converter itself) has to keep its own list of codes or pick words out of the name. Please let callers ask which of these a code points at, with success and unrecognised numbers each reported distinctly. Every code from 0 to 17 needs an answer, and existing code values and names must stay as they are.

The class gives a caller two things today: the integer constants and GetConvErrorText, which returns the constant's own name as a string. For 5 that is "HDCONV_INPUT_FILE_NOT_FOUND", which suits a log. It says nothing a program can branch on, though. A caller that wants to say "check the source file" has to compare against several constants itself, and that grouping then lives away from the place where the codes are defined.

The names already carry most of the grouping. Two codes complain about the request: an unknown conversion type and a wrong number of arguments. Several concern a file being found, named or read, and several concern one being deleted, named or written. The rest, success aside, say that the converter failed at some step without pointing at either. So the knowledge belongs next to the constants, and what is missing is a typed answer. I add a nested enum, ConvErrorArea, and a lookup, GetConvErrorArea, that maps a code to it.

I considered deriving the area from the string, looking for INPUT or OUTPUT in what GetConvErrorText returns. That breaks down quickly: HDCONV_READING_FILE_FAILED contains neither word, and it would make the spelling of a log text decide behaviour. Numeric ranges do not work either, because 16 and 17 sit at the end of the list while one belongs with the input side and the other with the output side. A switch over the constants is plain, matches how the name lookup is described, and lets each code be placed on purpose. Separate yes/no methods per area would also work, but a caller would then have to ask up to four questions and could not easily see whether it had handled everything.

The one real judgement is the pair of text file codes, HDCONV_READING_TEXTFILE_FAILED and HDCONV_WRITING_TEXTFILE_FAILED. Their names do not say whether the text file is the one the caller passed in or something in between. I use the direction of the operation as the rule: reading counts as input, deleting and writing count as output, and the text file codes follow the same rule. That keeps the mapping consistent and easy to state in the method's comment. It is probably what a caller expects, but whoever knows the converter well should confirm that those two do not refer to an intermediate file.

HDCONV_FAILED names no cause at all, so it goes to Converter along with the control, session and remaining step failures. Success gets None, so it cannot be confused with a failure. A number outside the list gets Unknown, which I keep apart from Converter because such a number may not come from this list at all. Unknown is also the first enum member, so a ConvErrorArea field nobody has assigned reads as Unknown and not as success.

With concrete values: 5 can only be turned into "HDCONV_INPUT_FILE_NOT_FOUND" now, and afterwards GetConvErrorArea(5) also answers InputFile. For 17 the name is HDCONV_NON_ANSI_OUTPUT_FILENAME_NOT_SUPPORTED_YET and the area is OutputFile. For 18 the text lookup gives "unknown error" and continues to do so, while the new lookup answers Unknown without throwing. GetConvErrorText keeps its signature and its results, and no constant changes value, so existing callers notice nothing.

Some comments have to move along. The remark beside 16 and 17 speaks of a single switch covering 0 through 17, and there will be two. The warning on GetConvErrorText about a constant added without a case should mention that the area lookup needs one too, since a forgotten case there would quietly turn into Unknown. The class summary should mention the second lookup.

A test should walk every code from 0 through 17 and require something other than Unknown, which catches a missing case. It should also check that only 0 gives None, that -1 and 18 give Unknown, and that both text file codes land on the sides described above, since those are the placements most likely to be questioned later.

@@ -3,7 +3,7 @@
 {
     /// <summary>
     /// Integer result codes numbered 0 to 17 with no gaps, plus a lookup that turns a code back
-    /// into its constant's name.
+    /// into its constant's name and one that tells which part of a conversion the code points at.
     /// </summary>
     public static class HDConvErrors
 	{
@@ -27,16 +27,23 @@
 		public const int HDCONV_CREATE_SESSION_FAILED = 14;
 		public const int HDCONV_HRSCONVERTFILE_FAILED = 15;
 		/// <summary>
-		/// 16 and 17 are the highest codes, so the switch in GetConvErrorText covers every value
-		/// from 0 through 17.
+		/// 16 and 17 are the highest codes, so the switches in GetConvErrorText and
+		/// GetConvErrorArea cover every value from 0 through 17.
 		/// </summary>
 		public const int HDCONV_NON_ANSI_INPUT_FILENAME_NOT_SUPPORTED_YET = 16;
 		public const int HDCONV_NON_ANSI_OUTPUT_FILENAME_NOT_SUPPORTED_YET = 17;
 
 		/// <summary>
+		/// The part of a conversion a code points at. None stands for success, Unknown for a
+		/// number that is not one of the codes above.
+		/// </summary>
+		public enum ConvErrorArea { Unknown, None, Request, InputFile, OutputFile, Converter }
+
+		/// <summary>
 		/// Returns the exact text of the matching constant's name, so 5 gives
 		/// "HDCONV_INPUT_FILE_NOT_FOUND" and a log shows the name instead of the number. A constant
-		/// added above without a case here falls through to the default text.
+		/// added above without a case here falls through to the default text; it needs a case in
+		/// GetConvErrorArea as well.
 		/// </summary>
 		public static string GetConvErrorText(int err)
 		{
@@ -83,5 +90,41 @@
 					return "unknown error";
 			}
 		}
+
+		/// <summary>
+		/// Returns the area a code points at, so a caller can tell the user what to check. Reading
+		/// counts as input, deleting and writing as output, also for the text file codes.
+		/// </summary>
+		public static ConvErrorArea GetConvErrorArea(int err)
+		{
+			switch (err)
+			{
+				case HDCONV_SUCCESS:
+					return ConvErrorArea.None;
+				case HDCONV_UNKNOWN_CONVERSION_TYPE:
+				case HDCONV_WRONG_NUMBER_OF_ARGUMENTS:
+					return ConvErrorArea.Request;
+				case HDCONV_INPUT_FILE_NOT_FOUND:
+				case HDCONV_READING_FILE_FAILED:
+				case HDCONV_READING_TEXTFILE_FAILED:
+				case HDCONV_NON_ANSI_INPUT_FILENAME_NOT_SUPPORTED_YET:
+					return ConvErrorArea.InputFile;
+				case HDCONV_DELETING_OUTPUT_FILE_FAILED:
+				case HDCONV_WRITING_OUTPUT_FILE_FAILED:
+				case HDCONV_WRITING_TEXTFILE_FAILED:
+				case HDCONV_NON_ANSI_OUTPUT_FILENAME_NOT_SUPPORTED_YET:
+					return ConvErrorArea.OutputFile;
+				case HDCONV_FAILED:
+				case HDCONV_CREATE_CONTROL_FAILED:
+				case HDCONV_TERPDCSTART2_FAILED:
+				case HDCONV_TERPDCPRINTPAGE_FAILED:
+				case HDCONV_TERPDCEND_FAILED:
+				case HDCONV_CREATE_SESSION_FAILED:
+				case HDCONV_HRSCONVERTFILE_FAILED:
+					return ConvErrorArea.Converter;
+				default:
+					return ConvErrorArea.Unknown;
+			}
+		}
 	};
 }
